The details text of a goal agreement in the documentation overview is a fixed joke line, the same for every agreement, so it tells nobody anything about the record. It should describe the agreement: the reason, the proposed decision, whether consent is given, refused or not stated, and the preceding agreement if there is one. Each point takes one line, even when the stored text has line breaks, and an empty reason or proposal is left out. The text must follow later changes to those values, and a reload should not announce half-loaded mixtures. It is never stored.

DetailsText is an expression-bodied property that returns the literal "Hier könnte Ihre Werbung stehen!". It reads nothing from the agreement, so two agreements with entirely different content give the same details. Its neighbour DisplayText at least returns Name, which ReadValues takes from the settings. The details member is plainly a leftover placeholder, and since the overview builds one of these view models per goal agreement, the joke is probably what a user sees wherever the details are bound.

The material for a useful text is already there. ReadValues copies LuvAnlass, LuvEntscheidungsvorschlag, LuvEinwilligungTn and LuvVorgängerId from the entity. Those four answer the questions a reader of an overview has: why the agreement was made, what it proposes, whether consent exists, and whether it continues an earlier one. No further query is needed, and nothing new has to be loaded.

I deliberately leave some other values out. LuVTyp is a nullable integer code, and printing a bare number helps nobody without its meaning. Zeitraum and Gültigkeitszeitraum are of type ZeitraumType, and I would have to check how that type presents itself as text before relying on it; a type name in the details would be no better than the joke. Name is already what DisplayText returns, so repeating it would only cost space.

The simplest solution would be to keep DetailsText as a computed getter that composes the string on demand. That gives the right value to whoever asks, but a bound view asks again only when it is told to. The setters here call SetValue for their own property, which probably raises the change notification for that property name alone. A computed DetailsText would then go stale on screen after LuvAnlass is edited. I would need a way to raise a notification for another name, and I do not want to guess at what the base class offers for that.

So I store the composed text the same way the class stores everything else, with GetValue and SetValue, and give it a private setter. Whatever notification SetValue performs for Name or LuvAnlass then also applies to DetailsText, without my assuming a method I have not checked. The public getter keeps its name and type, so the documentation item contract is still met, and outside code still cannot assign the property, exactly as with the present getter-only form.

The four source properties must trigger the rebuild. Their setters are one-line forwards to SetValue today; they become blocks that call SetValue and then UpdateDetailsText. The order matters, because the rebuild reads the properties and must see the new value. I change only these four, since no other property feeds the text.

Reloading needs some care. ReadValues assigns the properties one after another, so on a second read the new LuvAnlass would for a moment stand beside the old LuvEntscheidungsvorschlag. If each setter rebuilt the text at that point, a bound view could be handed a mixture that describes no real agreement. I therefore set a flag for the duration of the read, have UpdateDetailsText return early while it is set, and rebuild once when all values are in place.

That flag must not stay set if reading fails. The line that takes Name from LuvSettings.Settings.Bezeichnung dereferences an object built from stored settings, so an exception there is conceivable. With the assignments in a try block and the reset in finally, later edits still refresh the details, and the exception still reaches the caller as it does now. The final rebuild stands after the finally block, so it runs only after a complete read. The order of assignments stays as it is, including LuvSettings before Name and the fresh TechDaten at the end.

The constructor only passes the entity to the base class, and the base class probably calls ReadValues from its own constructor. That works for a plain bool field: it starts as false, and because field initializers run before the base constructor, with or without one there is nothing that could reset it. Should the base read the values later instead, DetailsText is null until then, just as Name would be. That timing is worth a quick check, but it is no different from the other loaded properties.

The reason and the proposal are free text, so they may contain line breaks or runs of blanks. As each point is to take one line, I split on whitespace and join the words with single blanks. A text that is null, empty or only whitespace yields no line at all, because a label followed by nothing looks like a fault. I do not shorten long texts: any limit would be an invented rule, and cutting off a proposed decision could change what it seems to say.

Consent is a nullable bool, and all three states mean something different. Mapping null to "nicht erteilt" would claim a refusal that nobody recorded, so null becomes "nicht angegeben", true becomes "erteilt" and false becomes "nicht erteilt". This line always appears, which has the pleasant effect that the details are never empty after a read. The predecessor line appears only if LuvVorgängerId has a value, and it shows that number, since the name of the earlier agreement is not among the values read here.

Take an agreement with LuvAnlass "Erstgespräch", LuvEntscheidungsvorschlag "Praktikum" followed by a line break and "ab März", consent true and predecessor 17. Today DetailsText is "Hier könnte Ihre Werbung stehen!". Afterwards it has four lines: "Anlass: Erstgespräch", "Entscheidungsvorschlag: Praktikum ab März", "Einwilligung: erteilt" and "Vorgänger: Zielvereinbarung 17". For an agreement in which all four values are null, today's answer is the same joke, while the new one is the single line "Einwilligung: nicht angegeben".

For the code around it little changes. HubDataViewModel constructs the view model from an entity and RowTemplateSelector tests its type, and neither depends on the old string. The text is derived, so it must not reach the entity; I extend the comment on WriteValues to say so, along with the description at the top of the file. What remains to be checked is whether the place that shows the details copes with several lines, which it probably does if other item types deliver longer texts.

A test should pin down both examples, the whitespace-only reason that produces no line, and the three consent states. It should also assign LuvAnlass after a read and expect the new reason in DetailsText, then clear LuvVorgängerId and expect the predecessor line to vanish. For the reload, a test can record the values DetailsText takes while ReadValues runs with a second entity and check that none of them combines the new reason with the old proposal. Finally, a read that throws, followed by an edit, should still refresh the text, which proves that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Presents a stored goal agreement as a documentation item. ReadValues copies the entity's columns
  * into observable properties and derives Name from the agreement settings, and WriteValues copies
- * edited values back. The overview grid shows it through a ParentTemplate row. Members of the
+ * edited values back. DetailsText summarises reason, proposed decision, consent and predecessor
+ * and is rebuilt whenever one of them changes.
+ * The overview grid shows it through a ParentTemplate row. Members of the
  * documentation item contract that involve editing, need-for-action data, visibility or labels
  * throw NotSupportedException, so callers must not bind them for this type.
  */
@@ -28,6 +30,15 @@
 {
     public class ZielvereinbarungViewModel : SingleDbDataItemViewModel<Zielvereinbarungen>, IDokuDataItem, ISupportTechDaten, IZuordnungableItem, ISupportsTeilnahmeverlaufId
     {
+        #region Fields
+        /// <summary>
+        /// True while ReadValues assigns the properties one by one, so that DetailsText is not
+        /// built from a mixture of old and new values. It has no initializer on purpose, because
+        /// the base class may already read the values during construction.
+        /// </summary>
+        private bool _isReadingValues;
+        #endregion
+
         #region Constructors
         public ZielvereinbarungViewModel(Zielvereinbarungen originalItem) : base(originalItem)
         {
@@ -61,12 +72,20 @@
         public string LuvAnlass
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateDetailsText();
+            }
         }
         public string LuvEntscheidungsvorschlag
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateDetailsText();
+            }
         }
         public ZeitraumType Gültigkeitszeitraum
         {
@@ -76,7 +95,11 @@
         public bool? LuvEinwilligungTn
         {
             get => GetValue<bool?>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateDetailsText();
+            }
         }
         public ZvSettings LuvSettings
         {
@@ -87,7 +110,11 @@
         public int? LuvVorgängerId
         {
             get => GetValue<int?>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateDetailsText();
+            }
         }
         public TechDatenType TechDaten
         {
@@ -130,7 +157,16 @@
         /// follows whatever ReadValues last set.
         /// </summary>
         public string DisplayText => Name;
-        public string DetailsText => "Hier könnte Ihre Werbung stehen!";
+        /// <summary>
+        /// Summary of the agreement with one line per point: reason, proposed decision, consent and
+        /// predecessor. It is stored like the other properties, so bound views are notified in the
+        /// same way, but only UpdateDetailsText assigns it.
+        /// </summary>
+        public string DetailsText
+        {
+            get => GetValue<string>();
+            private set => SetValue(value);
+        }
         public string ParentItemsDisplayText
         {
             get => GetValue<string>();
@@ -158,31 +194,41 @@
         /// <summary>
         /// Copies every stored column into the matching property. LuvSettings wraps the entity's
         /// raw settings together with its ID, and Name is taken from those settings, so LuvSettings
-        /// must be set before Name.
+        /// must be set before Name. DetailsText is rebuilt once, after all values are in place.
         /// </summary>
         public override void ReadValues(Zielvereinbarungen item)
         {
-            this.Id = item.ID;
-            this.TeilnahmeverlaufId = item.TeilnahmeverlaufID;
-            this.LuVTyp = item.LuVTyp;
-            this.Zeitraum = item.Zeitraum;
-            this.LuvAnlass = item.LuvAnlass;
-            this.LuvEntscheidungsvorschlag = item.LuvEntscheidungsvorschlag;
-            this.Gültigkeitszeitraum = item.Gültigkeitszeitraum;
-            this.LuvEinwilligungTn = item.LuvEinwilligungTn;
-            this.LuvVorgängerId = item.LuvVorgängerID;
-            this.LuvSettings = new ZvSettings(item.ID, item.LuvSettings);
-            this.Name = LuvSettings.Settings.Bezeichnung;
-            // A fresh TechDaten is created on each read and passed first, with the entity's
-            // TechDaten second; WriteValues passes the two the other way round.
-            TechDaten = new();
-            WriteTechDaten(TechDaten, item.TechDaten);
+            _isReadingValues = true;
+            try
+            {
+                this.Id = item.ID;
+                this.TeilnahmeverlaufId = item.TeilnahmeverlaufID;
+                this.LuVTyp = item.LuVTyp;
+                this.Zeitraum = item.Zeitraum;
+                this.LuvAnlass = item.LuvAnlass;
+                this.LuvEntscheidungsvorschlag = item.LuvEntscheidungsvorschlag;
+                this.Gültigkeitszeitraum = item.Gültigkeitszeitraum;
+                this.LuvEinwilligungTn = item.LuvEinwilligungTn;
+                this.LuvVorgängerId = item.LuvVorgängerID;
+                this.LuvSettings = new ZvSettings(item.ID, item.LuvSettings);
+                this.Name = LuvSettings.Settings.Bezeichnung;
+                // A fresh TechDaten is created on each read and passed first, with the entity's
+                // TechDaten second; WriteValues passes the two the other way round.
+                TechDaten = new();
+                WriteTechDaten(TechDaten, item.TechDaten);
+            }
+            finally
+            {
+                _isReadingValues = false;
+            }
+
+            UpdateDetailsText();
         }
         /// <summary>
         /// Writes back only properties that differ, compared with the static object.Equals, which
         /// treats two nulls as equal and otherwise uses the value's own Equals. For example, LuVTyp
         /// 2 against a stored 2 leaves the entity untouched, while null against 2 assigns null. Id,
-        /// Name and LuvSettings are never written back.
+        /// Name, LuvSettings and the derived DetailsText are never written back.
         /// </summary>
         public override void WriteValues(Zielvereinbarungen item)
         {
@@ -214,6 +260,61 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Rebuilds DetailsText from the current property values. While ReadValues is running this
+        /// does nothing; ReadValues calls it again at its end.
+        /// </summary>
+        private void UpdateDetailsText()
+        {
+            if (_isReadingValues)
+                return;
+
+            DetailsText = BuildDetailsText();
+        }
+
+        /// <summary>
+        /// The consent line is always present, so the result is never empty. The other lines appear
+        /// only if the agreement has a value for them.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var lines = new List<string>();
+
+            AddTextLine(lines, "Anlass", LuvAnlass);
+            AddTextLine(lines, "Entscheidungsvorschlag", LuvEntscheidungsvorschlag);
+            lines.Add($"Einwilligung: {GetEinwilligungText(LuvEinwilligungTn)}");
+            if (LuvVorgängerId.HasValue)
+                lines.Add($"Vorgänger: Zielvereinbarung {LuvVorgängerId.Value}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a labelled free text as a single line. Line breaks and repeated blanks within the
+        /// text become one blank each; a text without any content adds no line.
+        /// </summary>
+        private static void AddTextLine(List<string> lines, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A null separator array splits at every kind of whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLineText = string.Join(" ", words);
+            lines.Add($"{label}: {singleLineText}");
+        }
+
+        /// <summary>
+        /// Keeps a missing answer apart from a refused consent.
+        /// </summary>
+        private static string GetEinwilligungText(bool? einwilligung)
+        {
+            if (!einwilligung.HasValue)
+                return "nicht angegeben";
+
+            return einwilligung.Value ? "erteilt" : "nicht erteilt";
+        }
         #endregion
     }
 
